The "all", "words" and "noneOf" job identifier filters split the search text at every single space, and that causes two problems. A phrase such as "rush job" cannot be searched as one unit: typing it in double quotes just turns the quote marks into literal characters of the terms. Doubled spaces also produce empty terms, and for "noneOf" an empty term excludes every image that has an identifier. These three filters should keep text in double quotes together as one term and ignore extra spaces. Results for plain single-spaced input must not change.

Today `buildJobIdentifier` doubles single quotes in the criterion value and then, for the three multi-term operations, calls `value.Split(' ')` and loops over the pieces. Each piece becomes one `like` test, and a countdown keeps "and " off the last one. The splitting is the weak spot. `Split(' ')` cuts at every space and keeps empty pieces, and it has no idea of grouping. A user who wants to find a job identifier that contains the words "rush job" next to each other has no way to say so. The double quote characters they would naturally type just stay glued to the first and last word.

Here is what the present lines produce for the value `"rush job" 42` under "all". The pieces are `"rush`, `job"` and `42`, so the clause is cr.value like '%"rush%' and cr.value like '%job"%' and cr.value like '%42%' followed by a trailing space. That requires literal double quotes inside the stored identifier, which almost never matches. Under "words" the same pieces are wrapped in space-bounded patterns and fail the same way.

The empty-piece problem matters most for "noneOf". The value `job  42`, with two spaces, splits into `job`, an empty string and `42`. The clause becomes cr.value is null or not (cr.value like '%job%')and not (cr.value like '%%')and not (cr.value like '%42%'). Because `like '%%'` is true for every non-null value, the middle term is always false, and the filter keeps only images without a job identifier. For "all" an empty piece is harmless but useless. For "words" it turns into patterns such as '%  %', which match any identifier that happens to contain two spaces in a row.

My plan is one private helper in this class that turns the already-escaped value into an array of terms. It walks the characters once. A double quote toggles an in-quotes flag and is not copied. A space outside quotes ends the current term, which is stored only if it is not empty. Every other character, and a space inside quotes, is appended to the current term. An unclosed quote simply runs to the end of the value. The three `Split(' ')` calls are replaced by calls to this helper. The loops and their countdowns stay as they are, because they only rely on the array and its `Length`.

I do not want `StringSplitOptions.RemoveEmptyEntries`, even though it is the obvious tweak to the existing call. It fixes the empty terms but does nothing for phrases, and phrases are the part users would actually ask for. A regular expression could do both, but a short character loop is easier to read in this file's style and needs no new dependency. It does need `List<string>`, so `System.Collections.Generic` joins the existing `System` and `System.Linq` imports.

One edge case needs care. If the value is empty, or only spaces, or only an empty pair of quotes, the helper finds no terms. An empty array would leave "all" and "words" with nothing after "where " and would leave "noneOf" ending in "or ", and both are broken SQL. Today an empty value yields one empty piece and, under "all", a clause that matches any non-null identifier. So the helper returns a single empty term whenever it collects nothing, and the clause stays valid. For an empty value the output is identical to today's. For an all-space value, today's repeated '%%' terms collapse to one, which selects the same rows.

Quote doubling still happens before splitting, on the whole value, so an apostrophe inside a quoted phrase is escaped just as before. The helper only looks for the double quote and the space, so the doubled single quotes pass through untouched. A null value still throws, because iterating a null string throws just as `Split` did. The existing comment saying the splitting cases throw on null therefore stays true. "==", "!=", "any", "beginsWith" and "endsWith" never split and do not change, so a double quote typed there is still matched literally.

With the helper in place, `"rush job" 42` under "all" gives cr.value like '%rush job%' and cr.value like '%42%' followed by the trailing space. Under "words" the phrase term becomes patterns like '% rush job %' and 'rush job %', which is a whole-phrase match. `job  42` under "noneOf" gives cr.value is null or not (cr.value like '%job%')and not (cr.value like '%42%'), which is what the user meant. A plain `job 42` still gives exactly the clauses it gives now, so existing smart collections behave the same. The caller in the smart collection command just adds the returned string to its clause list and needs no change.

Some comments have to follow the new behaviour. The file header should say that the multi-term operations split at spaces and keep double-quoted phrases together. The "all" comment can keep its `job 42` example and gain a quoted one. The helper gets its own comment covering the unclosed-quote and empty-result rules. There is one visible behaviour difference for callers. In "all", "words" and "noneOf", a double quote is no longer searched literally but acts as grouping, and runs of spaces count as one separator.

A test should pin the plain single-spaced output of all three operations, so it is clear nothing moved. It should also check a quoted phrase next to a bare word, a value with doubled spaces under "noneOf", an unclosed quote, an empty value that still yields one '%%' term, and an apostrophe inside quotes that comes out as doubled single quotes within a single term.

@@ -3,8 +3,11 @@
  * AgHarvestedIptcMetadata and then AgInternedIptcJobIdentifier through jobIdentifierRef. The
  * joined table keeps the alias cr, so every clause tests cr.value. Images without a job identifier
  * stay in the result with cr.value null. An unknown operation leaves nothing after "where".
+ * For "all", "words" and "noneOf" the value is split into terms at runs of spaces, and text in
+ * double quotes stays together as one term.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LRDisplay
@@ -15,8 +18,9 @@
             string filter = "select ai.id_local, captureTime, touchTime, orientation, rating, fileFormat, colorLabels, rootFile, pick from "
                     + "Adobe_images ai left join AgHarvestedIptcMetadata ip on ai.id_local = ip.image left join AgInternedIptcJobIdentifier cr on ip.jobIdentifierRef = cr.id_local "
                     + "where ";
-            // Single quotes are doubled so a value such as O'Brien stays inside its literal. A
-            // null value makes the splitting cases below throw.
+            // Single quotes are doubled so a value such as O'Brien stays inside its literal. This
+            // happens before splitting, so quoted phrases are escaped too. A null value makes the
+            // splitting cases below throw.
             string value = workingCriterion.value == null ? null : workingCriterion.value.Replace("'", "''");
 
             switch (workingCriterion.operation) {
@@ -32,9 +36,10 @@
                     filter = filter + "cr.value like '%" + value + "%'";
                     break;
                 case "all":
-                    // "job 42" produces "cr.value like '%job%' and cr.value like '%42%' ". The
-                    // count check keeps "and " off the last term.
-                    string[] thisJobIdentifier = value.Split(' ');
+                    // "job 42" produces "cr.value like '%job%' and cr.value like '%42%' ", and
+                    // "\"rush job\" 42" produces "cr.value like '%rush job%' and cr.value like '%42%' ".
+                    // The count check keeps "and " off the last term.
+                    string[] thisJobIdentifier = splitTerms(value);
                     int thisJobIdentifierCount = thisJobIdentifier.Length;
                     foreach (var thisTag in thisJobIdentifier) {
                         filter = filter + "cr.value like '%" + thisTag + "%' ";
@@ -45,7 +50,8 @@
                     }
                     break;
                 case "words":
-                    string[] theseJobIdentifiers = value.Split(' ');
+                    // A quoted phrase is matched as a whole run of words.
+                    string[] theseJobIdentifiers = splitTerms(value);
                     int theseJobIdentifiersCount = theseJobIdentifiers.Length;
                     foreach (var thisTag in theseJobIdentifiers) {
                         // Each term must match as a whole word (bounded by spaces or the ends of
@@ -62,7 +68,8 @@
                 // every term must be absent.
                 case "noneOf":
                     filter = filter + "cr.value is null or ";
-                    string[] thoseJobIdentifiers = value.Split(' ');
+                    // Extra spaces give no empty term, which would rule out every non-null value.
+                    string[] thoseJobIdentifiers = splitTerms(value);
                     int thoseJobIdentifiersCount = thoseJobIdentifiers.Length;
                     foreach (var thisTag in thoseJobIdentifiers) {
                         filter = filter + "not (cr.value like '%" + thisTag + "%')";
@@ -89,5 +96,34 @@
 
             return (filter);
         }
+
+        // Splits the already escaped value into search terms. Terms are separated by one or more
+        // spaces. Text between double quotes is kept as one term with its spaces, and the quote
+        // marks themselves are dropped. An unclosed quote runs to the end of the value. When no
+        // term is found, a single empty term is returned so the clause stays complete.
+        private string[] splitTerms(string value) {
+            List<string> terms = new List<string>();
+            string current = "";
+            bool inQuotes = false;
+            foreach (char thisChar in value) {
+                if (thisChar == '"') {
+                    inQuotes = !inQuotes;
+                } else if (thisChar == ' ' && !inQuotes) {
+                    if (current.Length > 0) {
+                        terms.Add(current);
+                    }
+                    current = "";
+                } else {
+                    current = current + thisChar;
+                }
+            }
+            if (current.Length > 0) {
+                terms.Add(current);
+            }
+            if (terms.Count == 0) {
+                terms.Add("");
+            }
+            return (terms.ToArray());
+        }
     }
 }
